The selection watcher keeps the latest selected element ids, but it never tells anyone when they change. Code that wants to react has to keep reading LastSelectedIds and compare it with its own copy, and the earlier ids are gone once a poll replaces them. Let interested code be notified each time the stored selection is replaced, and be told which ids are selected now, which came in and which dropped out. A pure reordering should notify too, with nothing in or out. Disposing the watcher should let its listeners go. LastSelectedIds must keep behaving as it does.

The watcher polls the Revit selection and holds the result in LastSelectedIds, with a private twin in ElementLastSelected. When a poll finds a difference, ToList throws both lists away and builds fresh ones from the new ids. That is the only moment at which the old and the new selection are both within reach, and at present nothing is done with it. The class knows that something changed and keeps that knowledge to itself.

For a consumer this is awkward. LastSelectedIds is a plain property, so whoever wants to react has to read it again and again, hold on to a copy and work out the difference. That repeats the comparison the watcher has just made. A consumer that reads too seldom also misses the states in between, because ToList overwrites the earlier ids without passing them on.

Take a stored selection of {5, 7} and a poll that returns {7, 9}. Today LastSelectedIds becomes {7, 9}, and the fact that 5 left and 9 arrived is lost. With the new lines the stored list ends up as the same {7, 9}, and a subscriber to SelectionChanged also receives SelectedIds {7, 9}, AddedIds {9} and RemovedIds {5}. For the very first selection, say {5}, there is no earlier list, so 5 counts as added and nothing as removed.

The natural place to raise the event is the end of ToList, since that is where the stored lists are replaced. Raising it there ties the notification to the replacement itself: if LastSelectedIds gets a new list, subscribers hear of it, and if it does not, they hear nothing. Raising it from the two notification handlers instead would need some result passed back from the poll, and each handler would have to remember to look at it.

An alternative is to extend LastSelectedIds with a sibling property for the previous ids. That is smaller, but it leaves the consumer polling, and a slow reader would still see only the last step. An event fits a class that already lives on notifications. It also costs next to nothing when nobody subscribes, because the null-conditional Invoke does not even build the arguments in that case.

For the earlier state I take ElementLastSelected and not LastSelectedIds. The public property hands out a mutable list, so a reader may have added or removed entries, and a difference computed from that would report things the user never did. The private copy is filled only inside ToList. It is null before the first selection, so an empty list stands in for it there.

Order needs a decision. The comparison is order-sensitive, and its own comment gives {5, 7} after {7, 5} as a change. In that case the stored lists are replaced although the same elements are selected. I raise the event there as well, with AddedIds and RemovedIds both empty and SelectedIds in the new order. Staying silent would let LastSelectedIds change behind a subscriber's back, and a subscriber that cares only about membership can test the two lists for emptiness. The doc comment says so, so that nobody takes the empty lists for a fault.

The start-up case stays quiet. An empty poll reaches ToList only if something was stored before, so a session in which nothing has been selected raises nothing, and LastSelectedIds stays null as it does now. Clearing a selection of {5, 7} does replace the lists, and it arrives as RemovedIds {5, 7} with the other two empty.

Document switches deserve a word. An ElementId is only a number within a document and carries no reference to the document it came from. If 5 is selected in one document and a poll after a switch finds {5, 8}, the event reports 8 as added and 5 as kept, even though the two fives are different elements. The stored list has the same blindness today, and curing it would mean changing when LastSelectedIds is replaced. That goes beyond a notification, so I state the limit in the event's comment and leave it there.

Exceptions are the other point to watch. The event runs inside whichever notification made the poll. On the ActiveDocument path the existing catch swallows everything, and from now on that includes a failing subscriber. The Idling handler has no such catch around its poll, so a failing subscriber there surfaces to Revit. I would not hide that, because swallowing it silently on the main path would make broken subscribers very hard to find. The comment in the ribbon handler now spells out the difference. Because the lists are stored before the event is raised, a throwing subscriber does not leave them half updated, and the same change is not announced again on the next poll.

The arguments carry their own read-only copies. Several subscribers share one argument object, and with plain lists the first could alter what the second sees. Except fits the difference, since it keeps the order of its source and relies on the value equality of ElementId, and System.Linq is already imported. I name the type SelectionDifferenceEventArgs because newer Revit versions have a SelectionChangedEventArgs of their own in the UI events namespace that this file imports, and two types of one name would confuse readers.

Dispose already unsubscribes the watcher from Idling and from the ribbon, so no further poll arrives after it. I also clear SelectionChanged there. Otherwise a disposed watcher that something still holds would keep all its subscribers alive for no purpose. Subscribers can still remove themselves earlier in the usual way.

A test should pin down the argument type first, since it needs only two id sequences: {5, 7} to {7, 9}, an empty start, an empty end, and {7, 5} to {5, 7}, which must give two empty difference lists. For the watcher itself a check inside Revit is probably needed, as it depends on a live application: one event per changed selection, none while the selection rests, LastSelectedIds already current when the event fires, and silence after Dispose. Whether a subscriber may modify the model from the ActiveDocument path still has to be checked, as that notification comes from the ribbon and probably lies outside a valid API context.

@@ -4,7 +4,8 @@
  * ids in LastSelectedIds. The Idling handler is the only place the UIApplication is captured, so a
  * document switch seen before the first idle reads through a null application and counts as an
  * empty selection. Each poll replaces the stored lists only when the selection differs in count or
- * in the order of its ids. Dispose detaches both handlers; until then the watcher stays
+ * in the order of its ids, and then raises SelectionChanged with the ids that came in and dropped
+ * out. Dispose detaches both handlers and lets the subscribers go; until then the watcher stays
  * subscribed.
  */
 using Autodesk.Revit.DB;
@@ -18,6 +19,33 @@
 
 namespace CableTrayConduit
 {
+    /// <summary>
+    /// Describes one replacement of the watched selection. The lists are read-only copies, so all
+    /// subscribers see the same ids.
+    /// </summary>
+    internal class SelectionDifferenceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// All ids selected now, in the order Revit returned them.
+        /// </summary>
+        public IList<ElementId> SelectedIds { get; private set; }
+        /// <summary>
+        /// Ids selected now that were not selected before.
+        /// </summary>
+        public IList<ElementId> AddedIds { get; private set; }
+        /// <summary>
+        /// Ids selected before that are not selected any more.
+        /// </summary>
+        public IList<ElementId> RemovedIds { get; private set; }
+
+        public SelectionDifferenceEventArgs(IList<ElementId> previousIds, IList<ElementId> currentIds)
+        {
+            SelectedIds = new List<ElementId>(currentIds).AsReadOnly();
+            AddedIds = new List<ElementId>(currentIds.Except(previousIds)).AsReadOnly();
+            RemovedIds = new List<ElementId>(previousIds.Except(currentIds)).AsReadOnly();
+        }
+    }
+
     internal class SelectionWatcher : IDisposable
     {
         private readonly UIControlledApplication uicontrolledapplication;
@@ -27,7 +55,15 @@
         /// </summary>
         public IList<ElementId> LastSelectedIds { get; private set; }
         /// <summary>
-        /// A second copy of the same ids, indexed position by position in IsChanged.
+        /// Raised each time LastSelectedIds is replaced, after it holds the new ids and from within
+        /// the notification that made the poll. If only the order of the ids changed, AddedIds and
+        /// RemovedIds are both empty. Ids carry no document, so after a document switch an id found
+        /// in both selections counts as kept.
+        /// </summary>
+        public event EventHandler<SelectionDifferenceEventArgs> SelectionChanged;
+        /// <summary>
+        /// A second copy of the same ids, indexed position by position in IsChanged and taken as
+        /// the earlier selection when SelectionChanged is raised.
         /// </summary>
         private IList<ElementId> ElementLastSelected;
         private UIApplication uiapplication;
@@ -44,7 +80,8 @@
             try
             {
                 // Exceptions from this poll are swallowed, so a failure is never passed back to
-                // the ribbon's property-change notification.
+                // the ribbon's property-change notification. This includes exceptions thrown by
+                // SelectionChanged subscribers; during the Idling poll those are not caught.
                 if (e.PropertyName == "ActiveDocument")
                 {
                     UpdateEvent();
@@ -65,7 +102,8 @@
         {
             var selectedId = GetSelectionIds(uiapplication);
             // An empty selection overwrites the stored ids only if something was stored before, so
-            // LastSelectedIds stays null while nothing has ever been selected.
+            // LastSelectedIds stays null, and SelectionChanged is not raised, while nothing has ever
+            // been selected.
             if (selectedId.Count == 0)
             {
                 if (LastSelectedIds != null && LastSelectedIds.Count > 0)
@@ -92,7 +130,7 @@
 
         /// <summary>
         /// Order-sensitive: the same ids in a different order count as a change, for example {5, 7}
-        /// after {7, 5}.
+        /// after {7, 5}. SelectionChanged then reports no added and no removed ids.
         /// </summary>
         private bool IsChanged(IEnumerable<ElementId> selectedId)
         {
@@ -107,6 +145,10 @@
 
         private void ToList(IEnumerable<ElementId> selectedId)
         {
+            // LastSelectedIds is handed out and may have been altered by a reader, so the private
+            // copy serves as the earlier selection. It is null before the first selection.
+            var previousIds = ElementLastSelected ?? new List<ElementId>();
+
             LastSelectedIds = new List<ElementId>();
             ElementLastSelected = new List<ElementId>();
 
@@ -115,6 +157,10 @@
                 LastSelectedIds.Add(item);
                 ElementLastSelected.Add(item);
             }
+
+            // Raised last, so a subscriber that throws leaves both lists complete and the same
+            // change is not reported again by the next poll.
+            SelectionChanged?.Invoke(this, new SelectionDifferenceEventArgs(previousIds, ElementLastSelected));
         }
 
         private ICollection<ElementId> GetSelectionIds(UIApplication uiApp)
@@ -128,6 +174,8 @@
         {
             uicontrolledapplication.Idling -= UiControlledApplication_Idling;
             ComponentManager.PropertyChanged -= ComponentManager_PropertyChanged;
+            // No poll follows, so the subscribers need not be kept alive by this watcher.
+            SelectionChanged = null;
         }
     }
 }
